One annotation model instance can only be trusted while every query run through it returns its columns in the same order. After the first row, later rows are read by the positions that row had. If a second query orders its columns differently, patient ids, writers or timestamps can land in the wrong properties with no error. Annotations should be filled by column name whatever order each query uses, and a query that lacks an expected column should fail instead of yielding another column's value. Results for queries with a stable column order must stay the same.

ToEntity turns one row into an Annotation. For each of the eleven columns it asks _indexies whether the name is known, calls GetOrdinal if it is not, and then reads the value at the remembered position. The dictionary is an instance field whose own comment says that entries are never removed or refreshed. The header comment draws the conclusion openly: every query run through one instance must return its columns in the same order.

That condition is the real weakness. An ordinal is a property of one result set, not of the model. Storing it for the model's lifetime treats the layout of the first query as a fact about all later ones. Nothing in ToEntity checks the assumption, so when it fails the method does not notice; it simply reads whatever sits at the old position.

The failure is quiet because so many neighbouring columns share a type. SOPInstanceUID, SeriesInstanceUID, StudyInstanceUID, PatientID, Writer and ViewID are all read with GetString, and No and ReferenceNo are both read with GetInt32. If two columns of the same type trade places, the typed getter succeeds and the entity looks healthy. For annotations tied to patients and studies, a plausible wrong value is worse than an exception.

Take a concrete case. A first query returns PatientID at position 5 and Writer at position 6, and both numbers go into the dictionary. A second query on the same instance returns Writer at 5 and PatientID at 6, with a row holding Writer "reader1" and PatientID "P-100". Under the present lines ContainsKey is true for both names, so PatientID is read from position 5 and becomes "reader1", while Writer becomes "P-100". With the lookup made on the row itself, GetOrdinal("PatientID") gives 6 and GetOrdinal("Writer") gives 5, and the properties come out as "P-100" and "reader1".

The timestamps show a second shape of the same fault. Suppose UpdatedAt is remembered at 9 and DeletedAt at 10, and a later query returns them the other way round. For a row that has been deleted, the two moments are silently exchanged. For a row that has not, GetDateTime is called on a null at position 9, which fails with an error that points at UpdatedAt although the null belongs to DeletedAt. Looking the names up on the row removes both outcomes.

The simplest cure is to drop the dictionary and pass record.GetOrdinal with the column name straight into each getter. The ordinal then always comes from the same record as the value, so the two cannot disagree. The rule about column order stops being something callers must remember.

I considered keeping the dictionary and refreshing it when the layout changes. The trouble is recognising the change. Comparing the number of fields misses a pure reordering, which is exactly the harmful case. Comparing the record reference is no better, because one reader object can move on to another result set with a different layout. Checking each remembered position with GetName would be correct, but it costs a call per column per row and leaves more code than a direct lookup does.

Cost is the obvious reason the dictionary exists, so I want to be fair to it. On every row the present code already does two dictionary lookups per column, one in ContainsKey and one in the indexer. The new form does one GetOrdinal call per column instead. Data readers normally answer that from a name index of their own, so I expect the difference to be small next to fetching the rows, though I have not measured it.

One behaviour changes apart from the ordering fix. Today, if the first query supplies all the columns and a later one omits ViewID, the remembered position is still used, and it either returns some other column or runs off the end of the row. Afterwards GetOrdinal is asked for a name that is not there, and the IDataRecord contract is an IndexOutOfRangeException. I think that is what a caller should get, and it already happens today when the very first query lacks the column, so it is not a new kind of failure. It is still noticeable, which is why the task states it.

For queries whose order never varies, nothing should differ. The same getters are used on the same columns, GetValueOrDefault still handles Data and DeletedAt, and both timestamps still go through ToKindUtc. The order in which the properties are assigned also stays as it is, so a null in a required column fails at the same column as before.

There is a side benefit for shared instances. An ordinary Dictionary is not safe for concurrent writers, and two threads mapping their first rows at once could both see a name as missing and both try to add it. With no mutable state left in the mapping, ToEntity depends only on the record it receives. I do not claim the model as a whole becomes safe to share, since its connection probably is not.

The comments need to follow the code. The header currently describes the stored ordinals and the same-order requirement, and both statements become false, so I rewrite that passage to say that the lookup is per row and that orders may differ. The summary on the dictionary goes with the field, and ToEntity gets a short summary in its place explaining why the lookup is done each time, so that nobody brings the stored positions back as an optimisation. The remark about which columns must be non-null stays true, as do the two about UTC.

With the lookup blocks gone, each column shrinks to a single assignment. I put the identifier columns from SOPInstanceUID to PatientID together, and Writer, ViewID and Data together, because a blank line between every pair of one-line statements would only stretch the method. The timestamps keep their own spacing because each carries an explanatory comment. The field is private, so no other class can depend on it. Whether other models derived from EntityDbModel hold the same pattern still has to be checked, but that is separate work.

A test should run two records through one instance, the second with its columns shuffled, and check every property of both entities. Swapping PatientID with Writer, No with ReferenceNo, and UpdatedAt with DeletedAt covers the cases where the types match and the present code stays silent. A further case should map a complete record first and then one without ViewID, and expect the IndexOutOfRangeException. An in-memory DataTable reader is enough for all of this except the case without ViewID, where its GetOrdinal throws an ArgumentException and a stub IDataRecord has to stand in, probably through a small subclass that exposes the protected method. One last case with an unchanged order and a null DeletedAt should confirm that ordinary results are as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds Annotation entities from database rows, keyed by the integer No column and ordered by
- * UpdatedAt ascending by default. ToEntity looks up each column's ordinal once and stores it in
- * the instance's dictionary. It then copies every column into the new entity and marks the
- * timestamps as UTC through the DateTime extensions. The ordinal cache lasts for the model's
- * lifetime, so every query run through one instance must return its columns in the same order.
+ * UpdatedAt ascending by default. ToEntity looks up each column's ordinal by name on the row it
+ * is given, copies every column into the new entity and marks the timestamps as UTC through the
+ * DateTime extensions. No ordinal is kept between rows, so the queries run through one instance
+ * may return their columns in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,9 @@
         #region Methods
 
         /// <summary>
-        /// Maps each column name to its ordinal after the first GetOrdinal call. Entries are never
-        /// removed or refreshed.
+        /// Builds one entity from the given row. Ordinals belong to a single result set, so each
+        /// one is looked up by name on the row itself and never remembered for a later query.
         /// </summary>
-        private Dictionary<string, int> _indexies = new Dictionary<string, int>();
-
         protected override Annotation ToEntity(IDataRecord record)
         {
             if (record == null)
@@ -47,90 +45,30 @@
                 return null;
             }
 
-            if (!this._indexies.ContainsKey("No"))
-            {
-                this._indexies.Add("No", record.GetOrdinal("No"));
-            }
-
             // No, ReferenceNo and the SOPInstanceUID, SeriesInstanceUID, StudyInstanceUID,
             // PatientID, Writer and ViewID columns are read with GetInt32 or GetString directly,
             // so each must be non-null. Only Data and DeletedAt go through GetValueOrDefault.
-            var result = new Annotation(record.GetInt32(this._indexies["No"]));
+            var result = new Annotation(record.GetInt32(record.GetOrdinal("No")));
 
-            if (!this._indexies.ContainsKey("ReferenceNo"))
-            {
-                this._indexies.Add("ReferenceNo", record.GetOrdinal("ReferenceNo"));
-            }
+            result.ReferenceNo = record.GetInt32(record.GetOrdinal("ReferenceNo"));
 
-            result.ReferenceNo = record.GetInt32(this._indexies["ReferenceNo"]);
+            result.SOPInstanceUID = record.GetString(record.GetOrdinal("SOPInstanceUID"));
+            result.SeriesInstanceUID = record.GetString(record.GetOrdinal("SeriesInstanceUID"));
+            result.StudyInstanceUID = record.GetString(record.GetOrdinal("StudyInstanceUID"));
+            result.PatientID = record.GetString(record.GetOrdinal("PatientID"));
 
-            if (!this._indexies.ContainsKey("SOPInstanceUID"))
-            {
-                this._indexies.Add("SOPInstanceUID", record.GetOrdinal("SOPInstanceUID"));
-            }
-
-            result.SOPInstanceUID = record.GetString(this._indexies["SOPInstanceUID"]);
-
-            if (!this._indexies.ContainsKey("SeriesInstanceUID"))
-            {
-                this._indexies.Add("SeriesInstanceUID", record.GetOrdinal("SeriesInstanceUID"));
-            }
-
-            result.SeriesInstanceUID = record.GetString(this._indexies["SeriesInstanceUID"]);
-
-            if (!this._indexies.ContainsKey("StudyInstanceUID"))
-            {
-                this._indexies.Add("StudyInstanceUID", record.GetOrdinal("StudyInstanceUID"));
-            }
-
-            result.StudyInstanceUID = record.GetString(this._indexies["StudyInstanceUID"]);
-
-            if (!this._indexies.ContainsKey("PatientID"))
-            {
-                this._indexies.Add("PatientID", record.GetOrdinal("PatientID"));
-            }
-
-            result.PatientID = record.GetString(this._indexies["PatientID"]);
-
-            if (!this._indexies.ContainsKey("Writer"))
-            {
-                this._indexies.Add("Writer", record.GetOrdinal("Writer"));
-            }
-
-            result.Writer = record.GetString(this._indexies["Writer"]);
-
-            if (!this._indexies.ContainsKey("ViewID"))
-            {
-                this._indexies.Add("ViewID", record.GetOrdinal("ViewID"));
-            }
-
-            result.ViewID = record.GetString(this._indexies["ViewID"]);
-
-            if (!this._indexies.ContainsKey("Data"))
-            {
-                this._indexies.Add("Data", record.GetOrdinal("Data"));
-            }
-
-            result.Data = record.GetValueOrDefault<string>(this._indexies["Data"]);
-
-            if (!this._indexies.ContainsKey("UpdatedAt"))
-            {
-                this._indexies.Add("UpdatedAt", record.GetOrdinal("UpdatedAt"));
-            }
+            result.Writer = record.GetString(record.GetOrdinal("Writer"));
+            result.ViewID = record.GetString(record.GetOrdinal("ViewID"));
+            result.Data = record.GetValueOrDefault<string>(record.GetOrdinal("Data"));
 
             // ToKindUtc relabels the Kind without shifting the ticks, so a stored 09:00 comes back
             // as 09:00 UTC. The stored value must therefore already be in UTC for the result to be
             // correct.
-            result.UpdatedAt = record.GetDateTime(this._indexies["UpdatedAt"]).ToKindUtc();
-
-            if (!this._indexies.ContainsKey("DeletedAt"))
-            {
-                this._indexies.Add("DeletedAt", record.GetOrdinal("DeletedAt"));
-            }
+            result.UpdatedAt = record.GetDateTime(record.GetOrdinal("UpdatedAt")).ToKindUtc();
 
             // The nullable overload passes a null DeletedAt through as null and relabels a present
             // value as UTC.
-            result.DeletedAt = record.GetValueOrDefault<DateTime?>(this._indexies["DeletedAt"]).ToKindUtc();
+            result.DeletedAt = record.GetValueOrDefault<DateTime?>(record.GetOrdinal("DeletedAt")).ToKindUtc();
 
             return result;
         }
